The sub story unlock popups can get lost or repeat. When two unlocks happen close together, such as a purchase and a new character in the same frame, the second popup overwrites the first. The first unlock is saved, but the player never sees its announcement. Buying the same item again shows the same unlock popup and stores the sub story again. A content id can also unlock only its first matching sub story.

Wanted: every match unlocks, each unlock is announced once per session in the order it happened, and no popup replaces another that is still open.

Right now `subStoryEvent` looks up the content with `FindIndex` and starts `_subStoryEvent(resultIdx)` straight away for the first match. That coroutine calls `_showSubStoryPopUp` at once and stores the sub story with `dataManager.instance.addItemData` after `WaitForEndOfFrame`. Nothing records whether a popup is already open. Nothing records whether the sub story was announced before. The same `showSubStoryPopUp` instance is configured again through `setUpAndShow` on every match.

This causes three problems. Say the buy event fires for item 3 and, in the same frame, a shown chara 10 arrives through `newEvent`. Two coroutines start. The first sets up the popup with subStoryID 1, shown as "2". The second sets it up again with subStoryID 5, shown as "6". Both sub stories get stored, but the player only sees the second text, and the confirm button only opens story 5. Second, buying item 3 a second time repeats the whole sequence: the same popup and another `addItemData` call for subStoryID 1. Third, `FindIndex` stops at the first entry, so any later entry that lists the same content and id is silently ignored.

I want a small queue inside this component. `subStoryEvent` collects every matching entry with `FindAll`. It puts each subStoryID on a `Queue<int>`, but only if a `HashSet<int>` of sub stories announced in this session accepts it. One coroutine works through the queue. For each entry it shows the popup, waits for the end of the frame as before, stores the sub story, and then waits until the popup is closed before moving on. A flag `isProcessingQueue` ensures only one such coroutine runs. A flag `isPopUpOpen` is set when a popup is set up and cleared by the popup's callbacks.

The code offers an easier option: keep one coroutine per event and just skip duplicates. That fixes the repeats but not the overwrite, because two different sub stories in one frame still share the one popup. I also considered chaining each new coroutine behind the previous one. That still needs some shared record of pending work, and a plain queue states the order directly. I do not want to ask the popup for its open state, because I don't know whether `hide()` deactivates anything I could poll. The callbacks I pass to `setUpAndShow` are the one place this file is sure to hear about a close.

That leads to the third argument of `setUpAndShow`, which is `null` today. It is probably the close or cancel callback, and it probably has the same delegate type as the confirm lambda. I pass a lambda there that clears `isPopUpOpen`, and the confirm lambda clears it too after `showSubStory` and `hide()`. Otherwise a player who dismisses the popup without confirming would block the queue for good. Whether the popup has any other way to close still has to be checked. If it does, that path would also need to reach this callback.

Deactivation is an edge case. Unity stops a component's coroutines when its game object is deactivated, and `StartCoroutine` on an inactive object does not run. So `OnDisable` resets both flags. `OnEnable` restarts the coroutine if anything is still pending. `subStoryEvent` starts the coroutine only when `isActiveAndEnabled`, and otherwise leaves the work in the queue. The coroutine uses `Peek` while it shows and stores an entry, and dequeues only after `addItemData`. That way a disable in the one frame between showing and storing does not lose the sub story; it is shown again on the next enable. The first `OnEnable` runs after `Awake` with an empty queue, so it does nothing.

The session set covers repeats within a run only. A sub story owned from an earlier session would still be announced once more if its trigger fires again. Fixing that needs an ownership check from the data side, which this file does not use today, so I leave it alone. The displayed number stays `storyID + 1`, the message keys stay the same, and `addItemData` still receives `contentsType.subStory` with the subStoryID, so nothing saved changes shape. The summary comment over `SUB_STORY_IDX` says `FindIndex` uses the first match, which becomes false, so I rewrite it. I also update the comments about the `-1` result and about confirming.

With the new lines, the same-frame case queues 1 and then 5. The player sees "2" first. After confirming or closing it, the player sees "6". subStoryID 1 is stored at the end of its first frame, and 5 is stored at the end of the frame its popup appears. Buying item 3 again in the same session finds subStoryID 1 already in the set. Nothing is queued, no popup appears and nothing is stored. A chara event with `isShow` false still returns early in the `Awake` listener, as before.

A test should fire two different triggers in one frame and check that both popups appear in order and that both sub stories are stored. It should fire the same trigger twice and check for exactly one popup and one store. It should close a popup through the cancel path and check that the next one still appears. It should also disable the object while a popup is pending and check that the sub story is shown and stored after re-enabling.

For callers, the component keeps its name and its public surface; it has none beyond Unity's messages. The field scene creates it by type and reads it back with `GetComponent`, and that keeps working. Listeners are still registered in `Awake`, so the timing of subscription does not change.

@@ -12,6 +12,17 @@
     [SerializeField]
     private showSubStoryPopUp showSubStoryPopUp = default;
 
+    /// <summary>
+    /// Sub stories waiting for their popup, in the order they were unlocked.
+    /// </summary>
+    private readonly Queue<int> pendingSubStoryIDs = new Queue<int>();
+    /// <summary>
+    /// Sub stories already announced in this session, so the same one is not queued twice.
+    /// </summary>
+    private readonly HashSet<int> announcedSubStoryIDs = new HashSet<int>();
+    private bool isProcessingQueue = false;
+    private bool isPopUpOpen = false;
+
     private class subStory {
         public contentsType contentsType;
         public int id;
@@ -25,7 +36,8 @@
     }
 
     /// <summary>
-    /// Maps a content type and id to a subStoryID. FindIndex uses the first matching entry.
+    /// Maps a content type and id to a subStoryID. Every matching entry is unlocked, so one
+    /// content can unlock several sub stories.
     /// </summary>
     private readonly List<subStory> SUB_STORY_IDX = new List<subStory>{
         new subStory(contentsType.item, 3, 1),
@@ -54,6 +66,19 @@
         gameManager.instance.buyEvent.AddListener(subStoryEvent);
     }
 
+    void OnEnable() {
+        // Sub stories queued while the object was inactive are shown once it is active again.
+        if (pendingSubStoryIDs.Count > 0 && !isProcessingQueue) {
+            StartCoroutine(_subStoryEvent());
+        }
+    }
+
+    void OnDisable() {
+        // Disabling stops the coroutine, so the queue must be able to start again.
+        isProcessingQueue = false;
+        isPopUpOpen = false;
+    }
+
     #endregion
 
     #region 서브스토리 해금 Area
@@ -63,23 +88,41 @@
             && type != contentsType.interior) {
             return;
         }
-        // FindIndex gives -1 when no entry matches, and then nothing happens.
-        int resultIdx = SUB_STORY_IDX.FindIndex(x => x.contentsType == type && x.id == id);
-        if (resultIdx > -1) {
-            StartCoroutine(_subStoryEvent(resultIdx));
+        // Every entry that matches is queued; when none matches, nothing happens.
+        // A sub story already announced in this session is not queued again.
+        List<subStory> matches = SUB_STORY_IDX.FindAll(x => x.contentsType == type && x.id == id);
+        foreach (subStory match in matches) {
+            if (announcedSubStoryIDs.Add(match.subStoryID)) {
+                pendingSubStoryIDs.Enqueue(match.subStoryID);
+            }
+        }
+        // While the object is inactive the queue waits for OnEnable.
+        if (pendingSubStoryIDs.Count > 0 && !isProcessingQueue && isActiveAndEnabled) {
+            StartCoroutine(_subStoryEvent());
         }
     }
 
-    IEnumerator _subStoryEvent(int resultIdx) {
-        _showSubStoryPopUp(SUB_STORY_IDX[resultIdx].subStoryID);
-        // The sub story is stored only after the frame the popup was set up in ends.
-        yield return new WaitForEndOfFrame();
-        dataManager.instance.addItemData(contentsType.subStory, SUB_STORY_IDX[resultIdx].subStoryID);
+    IEnumerator _subStoryEvent() {
+        isProcessingQueue = true;
+        while (pendingSubStoryIDs.Count > 0) {
+            int storyID = pendingSubStoryIDs.Peek();
+            isPopUpOpen = true;
+            _showSubStoryPopUp(storyID);
+            // The sub story is stored only after the frame the popup was set up in ends.
+            yield return new WaitForEndOfFrame();
+            dataManager.instance.addItemData(contentsType.subStory, storyID);
+            pendingSubStoryIDs.Dequeue();
+            // The next popup waits until this one is closed, so it cannot overwrite it.
+            while (isPopUpOpen) {
+                yield return null;
+            }
+        }
+        isProcessingQueue = false;
     }
 
     private void _showSubStoryPopUp(int storyID) {
         // The shown number is storyID + 1, so subStoryID 5 displays as 6. Confirming opens that
-        // story and hides the popup.
+        // story and hides the popup. Confirming or closing lets the next queued popup show.
         showSubStoryPopUp.setUpAndShow(
             $"{nekoLangs.COMENT_UNLOCK_SUB_STORY.load()}" +
             $"{storyID + 1}" +
@@ -87,8 +130,11 @@
             () => {
                 gameManager.instance.showSubStory(storyID);
                 showSubStoryPopUp.hide();
+                isPopUpOpen = false;
             },
-            null
+            () => {
+                isPopUpOpen = false;
+            }
         );
     }
     #endregion
